When a player drags an equipped stone back to the bag and the bag has no free space, the stone snaps back to its slot with no explanation. A material stone refused by an equipment slot, by contrast, gets a popup. The full-bag refusal should also tell the player what is wrong and how many slots the bag holds, and the console line should no longer lump it together with bag-to-bag drops. Bag-to-bag and tutorial refusals stay silent, the material stone popup keeps its wording, and which drops are accepted must not change.

The release handling refuses a drop in four places, and they do not treat the player equally. Two of them deal with material stones on an equipment slot and open a popup titled "Unable to Equip". The third is the tutorial case on an occupied slot, which silently puts the stone back. The fourth is the bag branch, also silent, and that is where the real gap sits.

In the bag branch, the condition joins three facts: `emptySlots > 0`, `inEquipedGrid` and not being in the tutorial. When any of them is false, control falls into one else that prints "No Empty Inventory Slots or Bag to Bag Transfer", sends the stone to `lastParent` and returns. The wording of that print gives the problem away: the code does not know which reason applied, so it has nothing useful to tell anyone.

These reasons are very different from where the player sits. A stone dragged from the bag and dropped on the bag has nowhere to go, and returning it quietly is the natural outcome. An equipped stone dropped on a full bag is a sensible request that fails for lack of room. If it simply jumps back, it looks like a missed drop, and the player is likely to try the same thing again.

It matters a little more because the inventory controller enables the sell button only when the selected stone is not in the equipped grid. Taking a stone off is therefore a step a player probably needs before selling it, and a full bag is a likely moment for wanting to sell something. That is exactly when the silent refusal occurs.

Take a bag with space 20, 20 stones in it and no queued removals. `emptySlots` is 20 - 20 + 0 = 0, so an equipped stone dropped there goes to the else, prints the combined message and returns with nothing on screen. Under the new lines `mayReturnToBag` is true and `emptySlots` is still 0, so the same else runs, but it now picks the full-bag refusal. The stone goes back and a popup titled "Bag Full" says "All 20 bag slots are taken, free one before unequipping this stone".

Now take the same full bag with a bag stone dropped on it. Today the path is identical to the previous case, down to the printed line. With the new lines `mayReturnToBag` is false because `inEquipedGrid` is false, so the stone returns without a popup and the console says "Bag to Bag Transfer or Tutorial". Testing only `emptySlots` in the else would get this wrong, blaming a full bag for a drop that would be refused in an empty one too.

So I split the condition by meaning: `mayReturnToBag` says whether the move is allowed at all, and `emptySlots` says whether there is room. The accepted case remains the conjunction of the same three facts, so no drop changes from refused to accepted or the other way. Inside the else, a true `mayReturnToBag` can only mean that `emptySlots` is zero or below, which is why no second space check is needed there.

One small difference is that the tutorial question is now asked for every equipped stone dropped on the bag, where before a full bag short-circuited it. `IsTutorial` reads like a plain query and the code already calls it during other drops, so I expect no side effect, though it is worth a glance to confirm. Storing the answer also means both decisions rest on the same value.

I considered simply adding another popup call to the bag branch in the style of the material ones. That would leave the put-back, end-of-drag and popup sequence written out a third time, next to two copies whose text already has to be kept identical by hand. Since the file is gaining another explained refusal, I would rather give refusals one home: a silent `RefuseDrop`, and an overload that does the same and then opens a popup with a title and message.

On top of those sit two narrow methods, one for a material stone and one for a full bag, so each text exists once. The range check on `rockIndex` from 30 to 38 also appears twice, and `IsMaterialStone` takes it over with both bounds inclusive, as now. An index of 30 or 38 is still refused by a slot, while 29 and 39 still pass the check.

The order inside a refusal must be kept. The present lines call `SetNewGridParent(lastParent)`, then `OnDragDropEnd()`, and only then show the popup, so the stone is already back in place when the message opens. The new overload keeps that sequence by calling the silent version first. The callers keep their own `return`, because a refused drop must not go on into whatever follows an accepted one, and that exit is easier to follow when it stays at the call site.

I leave the tutorial refusals silent on purpose. The tutorial probably guides the player with its own prompts, and a general popup could get in front of them. That applies both to the occupied slot and to the bag: an equipped stone dropped on a full bag during the tutorial still goes back without a message, since `mayReturnToBag` is false there. If the tutorial should explain itself, that belongs with the tutorial text.

The number in the message comes from `GetInventorySpace`, the same value the free-space sum begins with, so the text and the decision cannot disagree about capacity. Queued removals still count as free space: with space 20, 20 stones and one queued removal, `emptySlots` is 1 and the drop is accepted, with no popup. If the bag somehow held more than its capacity, the sum would go negative and the full-bag message would still be the right one.

A test should pin down the four outcomes on the bag: equipped with room is accepted, equipped without room returns with the "Bag Full" popup, bag-to-bag returns without a popup even when the bag is full, and any drop there during the tutorial returns without a popup. For equipment slots it should check indices 29, 30, 38 and 39 on both an empty and an occupied slot, with the unchanged "Unable to Equip" text for the middle two. In every refused case the stone's parent should be the grid it was dragged from.

@@ -199,15 +199,9 @@
                                     print("Going from bag to taken equiped"); // Going from the inventory to the equiped grid
 
                                     // Prevent Material Stones from being equipped
-                                    if (rockData.rockIndex >= 30 && rockData.rockIndex <= 38)
+                                    if (IsMaterialStone())
                                     {
-                                        SetNewGridParent(lastParent);
-                                        OnDragDropEnd();
-
-                                        Controllers.GetUIController().PopUpMenu.ShowGeneralPopup(
-                                            "Unable to Equip", 
-                                            "This is a material stone, material stones cannot be equipped"
-                                        );
+                                        RefuseMaterialStone();
                                         return;
                                     }
 
@@ -229,8 +223,7 @@
                                     else
                                     {
                                         // Disable Drag and Drop for tutorial
-                                        SetNewGridParent(lastParent);
-                                        OnDragDropEnd();
+                                        RefuseDrop();
                                         return;
                                     }
                                 }
@@ -257,16 +250,9 @@
                                 print("Going from bag to empty equiped"); // Going from the inventory grid to an empty equip
 
                                 // Prevent Material Stones from being equipped
-                                if (rockData.rockIndex >= 30 && rockData.rockIndex <= 38)
+                                if (IsMaterialStone())
                                 {
-                                    SetNewGridParent(lastParent);
-                                    OnDragDropEnd();
-
-                                    Controllers.GetUIController().PopUpMenu.ShowGeneralPopup(
-                                        "Unable to Equip",
-                                        "This is a material stone, material stones cannot be equipped"
-                                    );
-
+                                    RefuseMaterialStone();
                                     return;
                                 }
 
@@ -293,11 +279,13 @@
                     int emptySlots = Controllers.GetSaveController().GetInventorySpace() - Controllers.GetSaveController().GetStonesInBag().Count +
                         Controllers.GetInventoryController().removeFromBagList.Count;
 
+                    // Only an equipped stone may move to the bag, and only outside the tutorial.
+                    bool mayReturnToBag = inEquipedGrid && !Controllers.GetTutorialController().IsTutorial();
+
                     // Free bag space = capacity - stones in bag + queued removals, e.g. 20 - 18 +
-                    // 1 = 3. Only an equipped stone moves to the bag, and only when there is space
-                    // and no tutorial is running; anything else, including bag-to-bag drops,
-                    // returns to lastParent.
-                    if (emptySlots > 0 && inEquipedGrid && !Controllers.GetTutorialController().IsTutorial())
+                    // 1 = 3. A stone that may move but finds no space returns to lastParent with a
+                    // popup; anything else, including bag-to-bag drops, returns there silently.
+                    if (emptySlots > 0 && mayReturnToBag)
                     {
                         print("Empty Slots Exists");
 
@@ -313,10 +301,18 @@
                     }
                     else
                     {
-                        // Bag to Bag Transfer Prevention, also dont add of there is no space
-                        print("No Empty Inventory Slots or Bag to Bag Transfer");
-                        SetNewGridParent(lastParent);
-                        OnDragDropEnd();   
+                        if (mayReturnToBag)
+                        {
+                            // The move itself is allowed, so only the lack of space stopped it
+                            print("No Empty Inventory Slots");
+                            RefuseFullBag();
+                        }
+                        else
+                        {
+                            // Bag to Bag Transfer Prevention, tutorial drops end up here too
+                            print("Bag to Bag Transfer or Tutorial");
+                            RefuseDrop();
+                        }
                         return;
                      }
                 }
@@ -356,6 +352,54 @@
     }
 
     /// <summary>
+    /// Rock indices 30 to 38 are material stones, which an equipment slot never accepts.
+    /// </summary>
+    private bool IsMaterialStone()
+    {
+        return rockData.rockIndex >= 30 && rockData.rockIndex <= 38;
+    }
+
+    /// <summary>
+    /// Sends the dragged stone back to the grid it came from and ends the drag, without telling
+    /// the player anything. The caller must return afterwards, before the accepted-drop code.
+    /// </summary>
+    private void RefuseDrop()
+    {
+        SetNewGridParent(lastParent);
+        OnDragDropEnd();
+    }
+
+    /// <summary>
+    /// Refuses the drop and then explains it in a popup; the stone is already back in its grid
+    /// when the popup opens.
+    /// </summary>
+    private void RefuseDrop(string title, string message)
+    {
+        RefuseDrop();
+        Controllers.GetUIController().PopUpMenu.ShowGeneralPopup(title, message);
+    }
+
+    private void RefuseMaterialStone()
+    {
+        RefuseDrop(
+            "Unable to Equip",
+            "This is a material stone, material stones cannot be equipped"
+        );
+    }
+
+    /// <summary>
+    /// Refuses an equipped stone that has no room in the bag and names the bag's capacity.
+    /// </summary>
+    private void RefuseFullBag()
+    {
+        RefuseDrop(
+            "Bag Full",
+            "All " + Controllers.GetSaveController().GetInventorySpace() +
+                " bag slots are taken, free one before unequipping this stone"
+        );
+    }
+
+    /// <summary>
     /// Moves this item under newParent and does the same cache refresh and repositioning as a drop,
     /// without any equip rules or controller updates. A null newParent leaves the parent unchanged
     /// but still re-enables the collider and repositions.
